Navigating into the channel routing view can leave a talker cluster selected with no talker to go with it. This happens when the request names a talker channel that is not in the filtered device list. The talker selection becomes empty, yet the cluster selection is either filled from the requested talker stream or still holds the earlier clusters. After such a request, both the talker and the cluster selection should be empty. Requests whose talker is found, and requests that name no talker channel, must behave as they do now, and the listener selection must not be affected.

The talker half of OnNavigateTo works in three independent steps. It clears SelectedTypedTalkerClusters if the requested talker has a different EntityId from the selected one, then assigns SelectedTalker from a lookup in FilteredCreoNodes, then fills SelectedTypedTalkerClusters if the request carries a TalkerStream. None of these steps looks at whether the lookup found anything, and that is the cause of the problem.

The lookup goes through FilteredCreoNodes.Devices.Items, so a talker can be a perfectly good one and still be absent, probably because a filter hides it or because the device has gone since the request was made. WithId can evidently answer null: the listener branch tests its result for null and leaves the listener selection null in that case. The talker side assigns the result directly, so a miss makes SelectedTalker null, and the code carries on as if the talker were there.

There are two ways to end up inconsistent. In the first, talker A is selected with cluster c1, and a request names A again without a TalkerStream while A is no longer in the filtered items. The EntityId values match, so the clearing step is skipped. The lookup then gives null, and the result is SelectedTalker null with SelectedTypedTalkerClusters still holding c1. That is exactly what the present comment says must not happen, clusters kept from a previous talker, only reached by a route the comparison does not consider.

In the second, A is selected and the request names talker B with TalkerStream s, and B is not in the filtered items. The identities differ, so the old clusters are cleared, SelectedTalker becomes null, and then the last step puts s into SelectedTypedTalkerClusters. The view model now claims a selected cluster of a talker that is not selected. Whatever derives routing state from the two properties probably assumes they belong together, so I would rather not hand it that combination.

With the new logic both requests end the same way: SelectedTalker is null and SelectedTypedTalkerClusters is null. If B is in the filtered items, the outcome is what it is today, SelectedTalker is B and the cluster list holds s. If A is requested again, is found, and no stream is named, c1 stays selected, also as today. I keep that last case on purpose. Whether a repeated request for the same talker ought to drop its clusters is a separate question, and the existing comment limits the clearing to a different talker.

The fix is to resolve the talker first and let the result take part in the decision. The clusters are cleared if the talker is missing or differs from the current one, and the stream is only considered once a named talker has been found. The comparison against SelectedTalker still has to happen before the property is overwritten, otherwise it would compare the request with the talker it has just set. The clearing also stays ahead of the assignment, so anything reacting to a talker change sees the same order of events as before.

I considered only adding a condition to the stream step, so that it fires when SelectedTalker is not null. That repairs the second case but leaves the first one, since c1 is never touched there. It would also change a request that carries a TalkerStream and no TalkerChannel, which today sets the cluster whatever the talker selection is. Such a request says nothing about the talker, so there is no failed lookup to react to, and some caller probably relies on it. The early exit therefore belongs inside the branch where a talker channel is named.

Another option is to keep the previously selected talker if the requested one cannot be found. That would avoid the mismatch too, but it would show the user a talker the request did not ask for, and it would change what SelectedTalker becomes today. The listener branch already answers an unknown device with an empty selection, so treating an unknown talker as an empty selection on its side is the consistent choice. Looking in an unfiltered list is not a good alternative either, because the selected talker would then be missing from the filtered items the lookup reads today.

Because the talker part now needs an early way out, I move it into a private method, SelectRequestedTalker. Returning from OnNavigateTo itself would be wrong: the listener selection still has to be applied after an unsuccessful talker lookup, and the teaching tips still have to be recomputed. With a separate method, the return ends only the talker work and the listener rules run regardless.

The move has a small consequence for the comments. The present remark that a listener channel is looked up by its DeviceId speaks of code further down in the same method, which would no longer be true. I restate it from both ends, in the new method and at the listener lookup, because the difference between CollapsableItemId and DeviceId is easy to mistake for a slip and correct by accident. The file header also says the request is simply copied into the selection properties, so it needs a sentence on the talker that cannot be found.

A caller notices one thing: after a request with a talker that cannot be found, SelectedTypedTalkerClusters is null where it used to hold the requested stream or the earlier clusters. SelectedTalker gets the same value as before in every case, and State is still assigned first. No public member changes its signature, so existing construction and navigation calls are unaffected.

Tests should pin down the two failing cases, the same talker gone from the filtered items and an unknown talker with a stream, asserting null for both properties. Beside them belong the cases that must not move: a found talker with a stream, a repeated talker without one that keeps its clusters, and a stream without a talker channel that is still selected. One more should combine an unknown talker with a valid ListenerStream and check that the listener selection is applied, since that is what a careless early return would break.

@@ -2,9 +2,10 @@
  * Handles navigation into the channel routing view, refreshes the listener stream list, sets
  * teaching tip visibility and reports the collapse/expand button to analytics. OnNavigateTo copies
  * the talker and listener selection from the navigation request into the selection properties,
- * then recomputes the teaching tips, which depend on SelectedListeners. A listener stream refresh
- * rebuilds items from the selected listeners and disposes the disposable items that UpdateWith
- * reports as updated.
+ * then recomputes the teaching tips, which depend on SelectedListeners. A requested talker that is
+ * not among the filtered devices leaves both the talker and its cluster selection empty, while the
+ * listener selection is still applied. A listener stream refresh rebuilds items from the selected
+ * listeners and disposes the disposable items that UpdateWith reports as updated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,23 +68,9 @@
             {
                 this.State = data.State;
 
-                // When the request names a different talker, the cluster selection is cleared
-                // before the new talker is set, so clusters from the previous talker are not kept.
-                if (data.TalkerChannel != null && data.TalkerChannel.EntityId != this.SelectedTalker?.EntityId)
-                {
-                    this.SelectedTypedTalkerClusters = null;
-                }
-
-                if (data.TalkerChannel != null)
-                {
-                    // The talker is looked up by its CollapsableItemId, while a listener channel
-                    // below is looked up by its DeviceId.
-                    this.SelectedTalker = FilteredCreoNodes.Devices.Items.WithId(data.TalkerChannel.EntityId.CollapsableItemId);
-                }
-                if (data.TalkerStream != null)
-                {
-                    this.SelectedTypedTalkerClusters = new List<object>(new[] { data.TalkerStream });
-                }
+                // A talker that cannot be found ends only the talker part of the request. The
+                // listener selection and the teaching tips below are handled in any case.
+                SelectRequestedTalker(data);
 
                 // A listener stream wins over a listener channel, and with neither the listener
                 // selection is cleared.
@@ -93,6 +80,8 @@
                 }
                 else if (data.ListenerChannel != null)
                 {
+                    // A listener channel is looked up by its DeviceId, while SelectRequestedTalker
+                    // looks the talker up by its CollapsableItemId.
                     var listener = FilteredCreoNodes.Devices.Items.WithId(data.ListenerChannel.EntityId.DeviceId);
                     // An unknown listener device leaves the selection null instead of a list
                     // holding null.
@@ -105,6 +94,42 @@
 
                 // Runs after the selection is set because the tips read SelectedListeners.
                 UpdateTeachingTipsVisibility();
+            }
+        }
+
+        private void SelectRequestedTalker(CBRNavigationRequestData data)
+        {
+            if (data.TalkerChannel != null)
+            {
+                // The talker is looked up by its CollapsableItemId, while OnNavigateTo looks a
+                // listener channel up by its DeviceId.
+                var talker = FilteredCreoNodes.Devices.Items.WithId(data.TalkerChannel.EntityId.CollapsableItemId);
+
+                // Compared before SelectedTalker is overwritten below.
+                bool isDifferentTalker = data.TalkerChannel.EntityId != this.SelectedTalker?.EntityId;
+
+                // The cluster selection is cleared before the new talker is set, so clusters from
+                // the previous talker are not kept. A talker that is missing from the filtered
+                // devices counts as well, even when it is the one selected so far.
+                if (talker == null || isDifferentTalker)
+                {
+                    this.SelectedTypedTalkerClusters = null;
+                }
+
+                this.SelectedTalker = talker;
+
+                if (talker == null)
+                {
+                    // The requested stream belongs to the missing talker, so it is not selected.
+                    return;
+                }
+            }
+
+            // A request without a talker channel leaves SelectedTalker alone and may still name a
+            // stream.
+            if (data.TalkerStream != null)
+            {
+                this.SelectedTypedTalkerClusters = new List<object>(new[] { data.TalkerStream });
             }
         }
 
